The scene input/output node can only copy its source: its value is on exactly while the source reads on. A graph that uses a push button or other momentary source therefore cannot make one press turn something on and the next press turn it off. Designers should be able to choose, per node, that the value flips when the source is switched on, or when it is released. A held source must flip it only once, reflecting back to the source must not cause extra flips, and saving must carry on correctly. Existing graphs must keep copying the source.

Today EvaluateState resolves the source, asks its ILogicGraphInputSource for the logic state and assigns the answer straight to State.Value. Nothing of the earlier value survives an evaluation, so the node is a mirror and nothing more. That is right for a lever that stays where it is put, but it gives a momentary button no way to switch something on and leave it on.

Take a node whose defaultValue is false and a source that reads off, on, on, off, on over five evaluations. The present assignment gives false, true, true, false, true. What a designer wants from a push button is false, true, true, true, false: the first press turns the value on, holding and releasing do nothing, and the second press turns it off. A variant that reacts to the release gives false, false, false, true, true for the same readings.

Flipping State.Value whenever the reading is on would be the shortest route, but it is wrong. EvaluateState probably runs whenever the graph is evaluated, which need not coincide with a change in this particular source. In the sequence above, the second on reading would flip the value back to false while the button is still held. The node has to compare each reading with the previous one and act only on the transition, so it needs to remember one more boolean.

I keep that boolean in a second NodeState, LastReading, beside State rather than in a plain field. The reason is saving. If a player saves while the source is on and the last reading is lost, the first evaluation after loading sees off followed by on and flips a value that nobody has touched. StatesToSave therefore yields LastReading too, but only in a toggle mode and only after the existing saveState check. A copying node still yields just State under its current name, so what it stores does not change.

Reflection is the part that is easy to miss. With autoReflect set, the node sends its value back to the source, which is harmless while the two are the same by definition. In a toggle mode they differ. Suppose a press turns the value on and the button is then released: the reading is off, the value is on, and sending the value back would push the source on again. The next evaluation would read that as a fresh press and flip the value off. So for a toggle the source must get its own last reading, not the flipped value.

One alternative is to ignore autoReflect in toggle modes. That avoids the feedback, but it also drops a useful behaviour: during restoration the source should go back to where it was when the game was saved. Sending LastReading covers both. In ordinary output the source is told what it has just reported, and on restoration it receives the stored reading. The value on the event object only has to be replaced inside the autoReflect branch, because by then the send to the target has already happened.

For the setting itself I prefer an enum over a pair of booleans, since toggling on press and toggling on release exclude each other and two flags would allow a meaningless combination. Copy is the zero member and also the field's initial value, so a graph asset that lacks the field should come up copying as before. The numbers are written out because they end up in serialized assets and must not shift if someone reorders the members.

OnRuntimeInitialize now has two things to set. State still starts from defaultValue, and LastReading starts as false, meaning the source is taken to be off before anything has been read. In copy mode LastReading is never consulted. A toggle node can use defaultValue true to begin switched on, and the first press then turns it off.

That starting assumption has one consequence worth knowing. If the source already reads on at the first evaluation and the node toggles on rise, that counts as a press and the value flips. With autoReflect on, the initial restoration pass probably sends off to the source first, so the two agree from the start. With it off, a source that begins switched on is better served by the release mode or by a different defaultValue. Treating the first reading as neutral would need a further flag that is itself saved, which seems more than this deserves.

A save made while a node was still copying holds no entry for the last reading. If the node is later switched to a toggle mode, LastReading presumably keeps its initial false when such a save is loaded, but how the loader treats a missing entry still has to be checked. Nothing else on the storage side should need attention, as the extra entry goes through the same StatesToSave enumeration.

Tests should pin down the five-reading sequence in all three modes, including the repeated on reading that must not flip twice. They should also check that with autoReflect set, a released source in a toggle mode is sent off while the target is sent on. A save taken with the source held and then restored should show no flip on the next evaluation that still reads on. Finally, a copying node should yield only State from StatesToSave, and nothing when saveState is off.

@@ -2,8 +2,10 @@
  * Mirrors a scene object's logical state: during state evaluation it reads the value from an
  * ILogicGraphInputSource component on the resolved source object, and during output it sends that
  * value to ILogicGraphOutputTarget components on the target and, when autoReflect is set, back to
- * the source. EvaluatePort always throws, so no other node can read its value, and saveState
- * decides whether the value is stored.
+ * the source. In the toggle source modes the value flips on a change of the source instead of
+ * copying it, and autoReflect sends the source its own last reading rather than the flipped value.
+ * EvaluatePort always throws, so no other node can read its value, and saveState decides whether
+ * the value (and, in the toggle modes, the last reading) is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,23 @@
 {
     public class SceneInOut : LogicGraphNode, IStateNode, IOutputNode
     {
+        // The numbers are serialized in graph assets, so they must stay as they are.
+        private enum SourceMode
+        {
+            // The value always equals what the source reads.
+            Copy = 0,
+
+            // The value flips each time the source goes from off to on.
+            ToggleOnRise = 1,
+
+            // The value flips each time the source goes from on to off.
+            ToggleOnFall = 2
+        }
+
         [SerializeField] private bool defaultValue;
+
+        [Tooltip("Copy the source, or flip the value when the source is switched on or released.")]
+        [SerializeField] private SourceMode sourceMode = SourceMode.Copy;
 
         [SerializeField] private bool autoReflect = true;
         [SerializeField] private bool saveState = true;
@@ -24,9 +42,18 @@
 
         private LogicGraphOutputEventData tempEventData;
 
-        protected override void OnRuntimeInitialize() => State.Value = defaultValue;
+        private bool IsToggle => sourceMode != SourceMode.Copy;
+
+        protected override void OnRuntimeInitialize()
+        {
+            State.Value = defaultValue;
+            LastReading.Value = false;
+        }
 
         private NodeState State { get; } = new NodeState("state");
+
+        // What the source read at the previous state evaluation; only used in the toggle modes.
+        private NodeState LastReading { get; } = new NodeState("lastReading");
 
         public IEnumerable<NodeState> StatesToSave
         {
@@ -34,6 +61,9 @@
             {
                 if (!saveState) yield break;
                 yield return State;
+                // Without the last reading, a source that is on when saved would count as a new
+                // change after loading.
+                if (IsToggle) yield return LastReading;
             }
         }
 
@@ -45,7 +75,21 @@
             // Resolution goes through the runner's resolver, which is the host's exposed reference
             // list; the restoration pass skips state evaluation, so the loaded or default value is
             // sent instead.
-            State.Value = source.Resolve(context.Resolver).GetComponent<ILogicGraphInputSource>().FetchLogicState();
+            var reading = source.Resolve(context.Resolver).GetComponent<ILogicGraphInputSource>().FetchLogicState();
+
+            if (!IsToggle)
+            {
+                State.Value = reading;
+                return;
+            }
+
+            // The source can keep the same reading over several evaluations, so only a change in
+            // the direction chosen by the mode flips the value.
+            var flipsWhenOn = sourceMode == SourceMode.ToggleOnRise;
+            if (reading != LastReading.Value && reading == flipsWhenOn)
+                State.Value = !State.Value;
+
+            LastReading.Value = reading;
         }
 
         public void EvaluateOutput(IEvaluationContext context, bool isStateRestoration)
@@ -87,6 +131,10 @@
             {
                 var inView = source.Resolve(context.Resolver);
 
+                // Sending the flipped value to the source would look like a new change at the next
+                // evaluation, so a toggle returns the source's own reading.
+                if (IsToggle) tempEventData.Value = LastReading.Value;
+
                 if (inView)
                     ExecuteEvents.Execute(
                         inView,
